The hourly idea report exposes seven columns of its own, but only one at a time. Code that needs all of them, all of them except the hour, or every conversion type has to spell the columns out by hand, and it is easy to forget one. The two binding conversion types are especially easy to mix up, since filtering on one does not cover the other.

Let callers ask the report for its own columns in their declared order, with or without the hour, and separately for its three conversion type columns. Existing column properties must behave as before.

The class describes an hourly idea report as a TableReport subtype with seven Column members: idea id, idea style, an intent-result conversion type, the hour, two binding conversion types and a paid reason. Each sits in a readonly field behind a get-only property. That works well for a caller that wants one known column. A caller that wants them as a set has only the header comment to tell it which seven belong to this report.

That matters because the report mixes two kinds of column. Its own seven say what a row is about, while figures such as InitiateCheckout_cpa come through TableReport; the hour item control even casts to TableReport to read that one. BIdeaReport already pairs alias names with columns entry by entry, and Hour, IdeaStyle and ObjectiveType stand there beside InitiateCheckout_cvr. Each such table is written by hand, and nothing in the report says when one of the report's own columns has been left out.

Two groups are worth offering, and both follow from what the comments in the class already say. Hour is the column that splits the report by hour of the day, so leaving it out is what a caller needs when it folds the hours together. The binding conversion type carries a warning that filtering on it does not cover the deep binding one. A caller that wants to treat conversion types as a whole therefore has to remember both, plus ObjectiveType. I want GetOwnColumns with a flag for the hour, and GetConversionTypeColumns for the other three.

I could instead put a general listing into TableReport, perhaps by walking the properties of each subtype. That would reach every report at once, but it would blend inherited figures with the report's own columns unless it filtered them, and it could not know that Hour is the one to leave out. The knowledge belongs to this class, so I keep it here. I also prefer methods to new properties, because the base class probably fills the readonly fields by some lookup over members, and a method is the least likely thing to disturb that. That TableReport has no members with these two names still has to be checked.

Take a caller that wants the full set. Today it writes seven property reads itself, and if it forgets DeepBindingTrackType it ends up with six columns and no complaint from the compiler. With the new method, GetOwnColumns(true) gives seven entries, with Hour at index 3 between ObjectiveType and BindingTrackType. GetOwnColumns(false) gives six, and index 3 is then BindingTrackType. GetConversionTypeColumns() gives three: ObjectiveType, BindingTrackType, DeepBindingTrackType.

Both methods read the properties at the moment of the call and build a new list each time. This class never writes its fields, so a list stored early could hold entries that were still null when it was made. Building on demand avoids that; if a method is called before the fields are filled, the entries are null, just as the single properties would be. A fresh list also means a caller can remove or append columns without affecting the next caller. The cost is one small list per call, which is fine for code that sets up a query.

What else has to change is small. The lists need the generic collections namespace, so an import comes in. The header comment should mention that the columns can also be had in groups, and the remarks on hour and on the binding type should point to the method that answers the concern each raises. The seven properties and their fields stay exactly as they are, so the existing reads of IdeaId, IdeaStyle, Hour and ObjectiveType compile and return what they return now.

A test should pin down the order and the count for both values of the flag, and check that each entry is the same object the matching property returns. It should confirm that Hour is absent when the flag is false, that the conversion type list holds exactly its three columns, and that clearing one returned list leaves the next call's result whole.

@@ -2,8 +2,11 @@
  * Describes the columns of an hourly idea report as a TableReport subtype with seven Column
  * members: idea id and style, an intent-result conversion type, the hour, a binding conversion
  * type, a deep binding conversion type and a paid reason. Each Column sits in a readonly field and
- * is read through a get-only property, and this class never writes those fields itself.
+ * is read through a get-only property, and this class never writes those fields itself. Two methods
+ * at the end hand the columns out in groups: all seven (or six without the hour), and the three
+ * conversion types.
  */
+using System.Collections.Generic;
 using Prilarix.Common;
 
 namespace Prilarix.Data.V3.Huichuan
@@ -51,7 +54,8 @@
            get{return this.hour;} 
        }
      /// <summary>
-     /// Hour is the column that splits this report by hour of the day.
+     /// Hour is the column that splits this report by hour of the day. GetOwnColumns can leave it
+     /// out, for a caller that wants the hours taken together.
      /// </summary>
      readonly Column hour;
       /// <summary>
@@ -63,7 +67,8 @@
        }
      /// <summary>
      /// The binding conversion type is a separate column from the deep binding one below; filtering
-     /// on one doesn't cover the other.
+     /// on one doesn't cover the other. GetConversionTypeColumns returns both, together with
+     /// ObjectiveType.
      /// </summary>
      readonly Column bindingTrackType;
       /// <summary>
@@ -82,5 +87,39 @@
            get{return this.paidReason;} 
        }
      readonly Column paidReason;
+      /// <summary>
+      /// The columns this report declares itself, in declaration order, without those that come from
+      /// TableReport. Every call builds a new list, so a caller may change the result freely.
+      /// </summary>
+      /// <param name="includeHour">
+      /// true returns all seven columns; false leaves Hour out.
+      /// </param>
+       public IList<Column> GetOwnColumns(bool includeHour)
+       {
+           List<Column> columns = new List<Column>();
+           columns.Add(this.IdeaId);
+           columns.Add(this.IdeaStyle);
+           columns.Add(this.ObjectiveType);
+           if (includeHour)
+           {
+               columns.Add(this.Hour);
+           }
+           columns.Add(this.BindingTrackType);
+           columns.Add(this.DeepBindingTrackType);
+           columns.Add(this.PaidReason);
+           return columns;
+       }
+      /// <summary>
+      /// The three conversion type columns, in declaration order: ObjectiveType, BindingTrackType
+      /// and DeepBindingTrackType. Every call builds a new list.
+      /// </summary>
+       public IList<Column> GetConversionTypeColumns()
+       {
+           List<Column> columns = new List<Column>();
+           columns.Add(this.ObjectiveType);
+           columns.Add(this.BindingTrackType);
+           columns.Add(this.DeepBindingTrackType);
+           return columns;
+       }
    }
 }
